The tests only exercise the two commands the add-in registers and the stored modes "ENG", "HAN" and the empty string. Nothing checks that an unrecognised command name, including an empty or near-miss one, is left unhandled and has no side effects. Nothing checks that a Config.txt holding unexpected text still toggles to HAN on the Hangul key. Both cases should be covered by tests.

The Exec helper runs a command, closes every message box it shows and returns their texts. The command tests only send the two registered names, "SQLMate.Connect.SQLMate" and "SQLMate.Connect.SQLMateToolWindowForm". Exec is a public entry point the host calls with whatever name it has, so the add-in's behaviour for a name it does not own is part of its contract. For such a name, handled should stay false, no box should appear, no tool window should be created and the stored mode should not change. Today a name-matching slip would go unnoticed. Examples are a prefix test, or a fall-through that opens the tool window or shows the mode box for any name.

The Hangul key test ends by setting Stored to "" and checking that one press gives "HAN". Its comment says an empty mode "counts as not HAN". That rule covers every value other than "HAN", but only the empty string and the add-in's own "ENG" are exercised. A config edited by hand, or half-written, can hold anything, for example "XYZ". If the toggle compared against "ENG" instead of "HAN", or treated unknown text as HAN, "" alone would not catch it in every variant. A theory over "", "ENG" and "XYZ" pins the rule down for unexpected text too. It also asserts the caption, which the existing tail of the toggle test leaves unchecked.

Instead of a theory, I could append more Stored/Press pairs to the existing toggle test. But separate data rows report each value on its own, and the existing test stays exactly as it is, so no check is loosened. For the command side, I use a theory with "", "SQLMate.Connect.Unknown" and "SQLMate.Connect.SQLMateToolWindow". The last is a prefix of a real command name and shows whether the matching is exact. handled starts as false, as in the other Exec tests. Asserting it is still false afterwards checks that the add-in does not claim the command. The boxes come back as an empty list because no box opens a modal loop in which the helper's timer could tick. host.WindowList.List must stay empty, and Stored must still read "ENG" as written at setup.

Examples: with Stored set to "XYZ", one press of Keys.KanaMode should leave Stored and the toolbar caption at "HAN", just as for "". With "ENG" it gives "HAN", which duplicates the first press of the toggle test but keeps the rule's rows together. Exec("SQLMate.Connect.SQLMateToolWindow") should return no texts, leave handled false and create no window. Exec("SQLMate.Connect.SQLMateToolWindowForm") shows two boxes and creates one window.

These cases rest on the add-in probably comparing command names and the stored mode by exact string equality, which the existing comments imply. If the add-in behaves differently, these tests are where it shows.

@@ -234,6 +234,22 @@
         Assert.True(handled);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("SQLMate.Connect.Unknown")]
+    [InlineData("SQLMate.Connect.SQLMateToolWindow")]
+    public void Unknown_command_is_not_handled_and_changes_nothing(string command)
+    {
+        Load(connect);
+        bool handled = false;
+        // A name that is not exactly one of the two commands shows no box, opens no window and
+        // leaves the stored mode alone.
+        Assert.Empty(Exec(command, ref handled));
+        Assert.False(handled);
+        Assert.Empty(host.WindowList.List);
+        Assert.Equal("ENG", Stored);
+    }
+
     [Fact]
     public void Tool_window_command_opens_the_tool_window()
     {
@@ -281,6 +297,20 @@
         Assert.Equal("HAN", Stored);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("ENG")]
+    [InlineData("XYZ")]
+    public void Hangul_key_turns_any_stored_mode_but_HAN_into_HAN(string stored)
+    {
+        // A Config.txt holding unexpected text counts as not HAN, like an empty one.
+        Load(connect);
+        Stored = stored;
+        Press(Keys.KanaMode);
+        Assert.Equal("HAN", Stored);
+        Assert.Equal("HAN", Caption);
+    }
+
     [Fact]
     public void Hangul_key_in_another_window_changes_nothing()
     {
